The page base splits Load into before, first-load or postback, and after steps. Postback control events such as button clicks only fire after Load, so even the "after" step runs before them. Pages that need to adjust the output based on what a click handler changed have nowhere to do it. We want one more overridable step that runs after those events, just before rendering, on every request.

Today Page_Load raises BeforeLoad, then exactly one of PostBack or FirstLoad, then AfterLoad, all inside the page's Load event. In the ASP.NET lifecycle, postback change and click events are raised after Load and before PreRender. So by the time Page_AfterLoad runs, a Click handler on a button has not run yet. A subclass that wants to show a label or hide a panel based on what the click did has to wire PreRender itself. The OnInit comment warns against wiring overrides a second time, which makes that ad hoc wiring exactly the kind of thing this base is meant to spare people.

I want a fifth step in the same shape as the other four. That means a private BeforeRender event with a null-checked OnBeforeRender raiser next to the existing ones, a protected virtual Page_BeforeRender with an empty body in the Event Handlers region, and a subscription in OnInit alongside the other four. Subclasses then override Page_BeforeRender just as FileList and Compress override Page_FirstLoad today, including calling base.

To trigger it, I override OnPreRender rather than subscribing a private Page_PreRender method to the PreRender event. The file subscribes Page_Load by hand, so these pages probably run with AutoEventWireup off. A private method named Page_PreRender would still be bound a second time by name on any page that has it on. The override avoids that risk, and it matches the override style OnInit already uses. I call base.OnPreRender first so the public PreRender event fires, then raise BeforeRender. That mirrors how Page_Load runs as a handler of Load. The virtual's name is not one the framework auto-binds, so it cannot be doubled either.

The step runs on both first load and postback, with no IsPostBack split. Subclasses can check IsPostBack themselves if they need to, and adding two more variants would bloat the hook set for little gain. If a handler ends the response, for example through Response.Redirect with end, PreRender never happens and the hook does not run. That is the same as for any PreRender code. Nothing about the existing Load ordering changes, so pages that override only Page_FirstLoad behave as before.

As an example, take a postback where a Save button's Click handler sets a saved flag. Under the present lines, Page_AfterLoad sees the flag unset, because Click has not fired yet, and no later hook exists. Under the new lines, Page_AfterLoad still sees it unset, but Page_BeforeRender sees it set. On a first load with no control events, Page_BeforeRender simply runs once after Page_AfterLoad. A test should pin down three things. The order should be BeforeLoad, FirstLoad or PostBack, AfterLoad, then BeforeRender. The new hook should run exactly once per request. On a postback it should observe state set by a click handler.

@@ -50,9 +50,22 @@
 		private void OnAfterLoad(EventArgs e){
 			if (AfterLoad != null) AfterLoad(this, e);
 		}
+
+		/// <summary>
+		/// This event is fired just before rendering, after postback control events have run.
+		/// </summary>
+		private event EventHandler BeforeRender;
+
+		private void OnBeforeRender(EventArgs e) {
+			if (BeforeRender != null) BeforeRender(this, e);
+		}
 		#endregion
 
 		#region Event Handlers
+		protected virtual void Page_BeforeRender(object sender, EventArgs e) {
+			// code to be executed after control events, just before the page is rendered.
+		}
+
 		protected virtual void Page_BeforeLoad(object sender, EventArgs e) {
 			// code to be executed before the page is loaded.
 		}
@@ -99,6 +112,17 @@
 			AfterLoad += new EventHandler(this.Page_AfterLoad);
 			FirstLoad += new EventHandler(this.Page_FirstLoad);
 			PostBack += new EventHandler(this.Page_PostBack);
+			BeforeRender += new EventHandler(this.Page_BeforeRender);
+		}
+
+		/// <summary>
+		/// Raises BeforeRender once per request, after Load and after any postback control
+		/// events, so overrides see the state those events left behind.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e) {
+			base.OnPreRender(e);
+
+			OnBeforeRender(e);
 		}
 		#endregion
 	}
